The rule for how many bosses invade on a given night is written down twice. Nights and counts sit in two lists matched by position, and the cut-off night and its count are repeated in separate constants that override the final pair. Changing the count for night 20, or adding night 21, in the lists therefore does nothing. Please make the schedule something that can be read and tuned in one spot, with no entries that are silently ignored. Every night must keep the number of bosses it gets today, and creating the bonus must work as before.

The schedule is spread over four members. bossSpawnNights holds 15 to 20, bossCounts holds 1, 1, 2, 2, 3, 4, and the two only mean something when read together by position. On top of that, MAX_NIGHT_FOR_BOSS_SPAWN is 20 and MAX_BOSSES_TO_SPAWN is 4, which is the last pair of the lists stated again.

The repetition does harm because of the order of the checks in GetBossesToSpawn. It compares the night with 20 first and returns the constant 4, so the lists are only consulted for nights below 20. The final pair in them is never reached. Someone who raises the last count to 5 sees no effect, and someone who appends night 21 with its own count sees none either, because night 21 has already returned 4. Lengthening only one of the lists is worse: an extra night below 20 without a matching count would make the index run past the end of bossCounts.

The nights in the list are consecutive, so they carry only one piece of information, which is where the run begins. I can keep bossCounts as the only table and put the starting night beside it as a constant. The position in the table is then the night minus that start, and no search is needed. The "from night 20 on" rule also follows from the table if the position is held at the last entry, so neither maximum has to be spelled out.

I consider a dictionary from night to count, which the paired lists hint at. It would remove the matching by position, but the open-ended tail would still need the highest night to be known separately, and that is the copy I want to get rid of. A list of counts with a starting night fits a schedule without gaps better. If a quiet night is ever wanted in the middle, a 0 in the table does it, since the phase handler already returns when the count is 0.

Working some nights through: on night 18 the present code finds position 3 in bossSpawnNights and returns 2, and the new code computes 18 minus 15, also 3, and returns 2. On night 25 the present code returns the constant 4, while the new code gets 10, holds it at 5, the last position, and reads 4. Night 20 lands on position 5 directly and now really reads its own entry. Night 14 fails both present checks and gets 0; in the new code it is below the start and gets 0 too.

The lower bound has to be tested before the subtraction is used, because holding the position at the top does nothing for a negative value. With that check first, any night from 15 up gives a valid position as long as the table has at least one entry, and it is a literal with six.

GetBossesToSpawn also reads levelManager.CurrentNight up to three times. I would rather have the phase handler pass the night in, so the method depends on its argument and the schedule alone. It is private, so only its call in this class has to follow. With the lists down to two, the constructor does nothing but fill fields, and initializers on the fields do that next to their declarations. MasteryManager creates the bonus with no arguments, and that still compiles, because a class without a declared constructor gets a public parameterless one. The comment at the top should point to where the schedule lives, and the one in GetBossesToSpawn should describe the rule without repeating the numbers.

A test should pin the whole mapping: 0 for night 14, then 1, 1, 2, 2, 3, 4 for nights 15 to 20, and 4 for something well beyond, such as night 25. As the method is private, such a test probably has to go through the countdown phase and look at the value the timed event carries. Nights 14, 15, 20 and 21 matter most, since they sit on either side of the two bounds.

@@ -1,9 +1,9 @@
 /*
  * Never drawn at random. After Add, each night countdown outside an endless nightmare may schedule
- * a boss invasion halfway through TimePerDay. GetBossesToSpawn picks the count from the night, and
- * a timed event carries that count. When the event ends, that many boss packs are built and
- * launched. Add must run before any phase change, because it fetches the two managers the handlers
- * use.
+ * a boss invasion halfway through TimePerDay. FIRST_BOSS_NIGHT and bossCounts are the whole night
+ * schedule. GetBossesToSpawn reads the count from them, and a timed event carries that count.
+ * When the event ends, that many boss packs are built and launched. Add must run before any phase
+ * change, because it fetches the two managers the handlers use.
  */
 using System;
 using System.Collections.Generic;
@@ -13,22 +13,12 @@
 
 public class BossesInvadeDifficultyBonus : EnemyDifficultyBonus
 {
-    #region Constructor
-
-    public BossesInvadeDifficultyBonus ()
-    {
-        bossSpawnNights = new List<int>() { 15, 16, 17, 18, 19, 20 };
-        bossCounts = new List<int>() { 1, 1, 2, 2, 3, 4 };
-        bossDirections = new List<Direction>() { Direction.West, Direction.East, Direction.North, Direction.South };
-    }
-    #endregion
-
     #region Variables
-    private List<int> bossSpawnNights;
-    private List<int> bossCounts;
-    private List<Direction> bossDirections;
-    private const int MAX_NIGHT_FOR_BOSS_SPAWN = 20;
-    private const int MAX_BOSSES_TO_SPAWN = 4;
+    private const int FIRST_BOSS_NIGHT = 15;
+    // One entry per night, starting at FIRST_BOSS_NIGHT. The last entry also holds for every
+    // later night.
+    private readonly List<int> bossCounts = new List<int>() { 1, 1, 2, 2, 3, 4 };
+    private readonly List<Direction> bossDirections = new List<Direction>() { Direction.West, Direction.East, Direction.North, Direction.South };
     private GameEventsManager gameEventsManager;
     private EndlessNightmareManager endlessNightmareManager;
     #endregion
@@ -59,7 +49,7 @@
             return;
         if (level_phase != LevelPhase.Countdown)
             return;
-        int bosses_to_spawn = GetBossesToSpawn();
+        int bosses_to_spawn = GetBossesToSpawn (levelManager.CurrentNight);
         if (bosses_to_spawn == 0)
             return;
         // The count travels in AssociatedValues, so the shared end handler knows how many bosses
@@ -91,17 +81,13 @@
         }
     }
 
-    private int GetBossesToSpawn ()
+    private int GetBossesToSpawn (int night)
     {
-        // From night 20 on the count is fixed at 4. Before that, only nights 15 to 19 give bosses
-        // (1, 1, 2, 2, 3) and every other night gives 0, so night 14 schedules nothing.
-        if (levelManager.CurrentNight >= MAX_NIGHT_FOR_BOSS_SPAWN)
-            return MAX_BOSSES_TO_SPAWN;
-        if (bossSpawnNights.Contains (levelManager.CurrentNight))
-        {
-            int index = bossSpawnNights.IndexOf (levelManager.CurrentNight);
-            return bossCounts[index];
-        }
-        return 0;
+        // Nights before the schedule starts give 0, so they schedule nothing. Nights past its end
+        // keep the count of the last entry.
+        if (night < FIRST_BOSS_NIGHT)
+            return 0;
+        int index = Mathf.Min (night - FIRST_BOSS_NIGHT, bossCounts.Count - 1);
+        return bossCounts[index];
     }
 }
